When an area in the pick list comes back without a work order number, saving treats it as a different link from the one already stored for the same area and order. The stored link is then marked for deletion and an identical one is queued for insert, so the save may fail or lose the link. Areas that are still chosen should keep their existing link untouched.

The first pass in Save keeps a baseline link only if a live row in the edited copy matches both its objectid and its agresso_arbordrenr. Save also accepts that a picked row can have an empty agresso_arbordrenr, because it fills that value from s_agrordr. The trouble is the order. The fill happens inside the insert step, on rows already added to dt_old, so the comparison has been made with the empty value and its outcome is fixed by then.

Take order 1001 with a baseline link for objectid 17, and an edited row with objectid 17 and an empty order number. Under the present lines the comparison sets "1001" against "", so the baseline row counts as unmatched and is due for deletion. The edited row probably finds no partner in the second pass either, and becomes an added row in dt_old, which the insert step then completes to 17 and 1001. Inserts run before deletes, so the same pair is sent for insert while the old one still exists. Depending on the table's keys and the delete command, which I still have to check, that is either a rejected insert or a delete that takes both rows away.

I want the order number in place before anything is compared. Filling the empty values in dt_new right after the two tables are fetched does this once for everything that follows. With the same example the edited row becomes 17 and 1001, matches the baseline, and nothing is queued for it. A row for objectid 42 with an empty number and no baseline link also becomes 42 and 1001, and should still be inserted with the same values as today. The alternative is to treat empty as equal to s_agrordr inside each comparison, but that repeats the rule in several conditions and still needs the later fill.

Deleted rows in dt_new have to be skipped, since reading their current values throws. Writing to a loaded row can turn it from Unchanged to Modified, but the insert step asks for Added rows and hands dt_old to the handler, so that state on the edited copy does not cause an insert. Rows that already carry a number are left alone. If s_agrordr is itself empty, the value stays empty, as the present fill would also leave it.

Once the edited copy is complete, the loop in the insert step has nothing left to do, provided added baseline rows take their order number from the edited rows, which is how the second pass should build them. I drop it so the rule lives in one place, and correct the comment on s_agrordr, which speaks of added rows. A test should pin down that a baseline of 17 for 1001 with an edited row of 17 and an empty number leaves the baseline row Unchanged, and that a new 42 with an empty number is inserted under 1001.

@@ -36,7 +36,7 @@
         private cDBConn activeconn;
         /// <summary>
         /// The work order number given to the constructor. Save also uses it to fill
-        /// agresso_arbordrenr on added rows where that value is empty.
+        /// agresso_arbordrenr on rows in the edited copy where that value is empty.
         /// </summary>
         private string s_agrordr;
 
@@ -51,6 +51,19 @@
             {
                 DataTable dt_old = ds.Tables["kobl_arbordr_omr"];
                 DataTable dt_new = ds.Tables["new_kobl_arbordr_omr"];
+                // Rows picked from the source list normally already carry the order number, because
+                // the source query selects it as a constant. An empty value is filled from
+                // s_agrordr before the passes below, so that the row matches an existing link for
+                // the same object instead of replacing it.
+                foreach (DataRow dr_edit in dt_new.Rows)
+                {
+                    if (dr_edit.RowState == DataRowState.Deleted) { continue; }
+                    if (dr_edit["agresso_arbordrenr"].ToString().Length == 0)
+                    {
+                        dr_edit["agresso_arbordrenr"] = s_agrordr;
+                        dr_edit.EndEdit();
+                    }
+                }
                 ArrayList al_kombiRemove = new ArrayList();
                 // First pass: a baseline link survives only if some non-deleted row in the edited
                 // copy matches both its objectid and its agresso_arbordrenr. Unmatched baseline
@@ -114,24 +127,10 @@
                  FDVSQL.cCodes jtcod = new FDVSQL.cCodes(handler);
 
                 // Inserts run before deletes. Each step first prepares its command through jtcod
-                // and then passes the whole baseline table to the handler.
+                // and then passes the whole baseline table to the handler. Added rows got their
+                // order number from the edited copy, where empty values are already filled.
                 if (ds.HasChanges(DataRowState.Added))
                 {
-                    for (int i = 0; i < dt_old.Rows.Count; i++)
-                    {
-                        DataRow dr_new = dt_old.Rows[i];
-                        if (dr_new.RowState == DataRowState.Added)
-                        {
-                            // Rows picked from the source list normally already carry the order
-                            // number, because the source query selects it as a constant. An empty
-                            // value is filled from s_agrordr.
-                            if( dr_new["agresso_arbordrenr"].ToString().Length == 0)
-                            {
-                                dr_new["agresso_arbordrenr"] = s_agrordr;
-                            }
-                            dr_new.EndEdit();
-                        }
-                    }
                     jtcod.Set_kobl_arbordr_omr_InsertCommand();
                     s_msg = handler.InsertIntoTable(dt_old);
                     // A non-"OK" result is rethrown so the catch turns it into the return value; a
